PvP ranks have no ceiling. Once a player's points pass the last row of the rank table, every further full step earns another rank, and nothing lets the game say where the ladder ends. We want an optional highest rank that can be set and removed at run time. While it is set, no lookup, whether by total points, by rank or by rank plus earned points, may answer with a higher rank. Callers should also be able to ask whether a rank is the top one. With no ceiling set, all results stay as they are today.

The rank table is finite but the ranks are not. When the points go past the last row, the lookup by total points clones that row and works out a rank from the number of full steps beyond it. The comment there gives the case: last row rank 10 with total 900 and step 100, and 1150 points give rank 12 with total 1100. Points keep producing ranks for as long as they grow, and no setting says where to stop.

I want a ceiling that is off by default and applies to all three ways of asking for a rank. Shortening the table does not give that, because the last row is exactly where extrapolation begins. Clamping in the screens does not work well either. Several of them print the rank number straight from the returned row, and the result screen compares two rank numbers to choose an effect, so each would need the same rule and one of them would sooner or later disagree.

The limit therefore belongs in the container as a plain integer, with zero meaning that none is set. Real ranks start at 1, since the lookup by rank already turns anything below that into 1, so zero cannot collide with a genuine ceiling. I treat negative values as zero, which leaves only two states to reason about: no limit, or a limit of at least 1.

For the lookup by total points, I let the present calculation finish and only then check the resulting rank. If it is above the limit, the answer is replaced with the row for the limit rank. Taking the whole row matters, because changing the rank number alone would leave a total that belongs to a higher rank. With a limit of 11, the 1150-point example changes from rank 12 with total 1100 to rank 11 with total 1000. The same check covers a limit that falls inside the table, because it runs for any row found, not just for an extrapolated one.

The lookup by rank is simpler. It has a lower clamp today, and an upper one fits right after it. Asking for rank 13 under a limit of 11 is then the same as asking for 11. The index assumption in its comment, rows running 1, 2, 3 in order, still holds and is not made any stronger.

The lookup that adds earned points to a current rank needs the most care. It walks one rank at a time, and its final guard stops only when two lookups return the same object. As its comment says, extrapolated ranks are new clones each time and never stop there. If I clamp only the lookup by rank, a player at limit 11 with 150 points to add has a total of 1150, which is past 1000 plus 100. The walk asks for 12, receives a fresh clone of 11, finds that it is a different object, and repeats without end.

So the walk has to stop before it steps above the limit. I put that check in the upward branch, where the decision is made, and leave the object comparison alone. Comparing rank numbers in the final guard would also end the loop, but it would change the stopping rule for everyone, including games that set no limit and any table with repeated rank numbers. With the check in the branch, the example ends at rank 11, while without a limit it still goes to 12 as it does now.

There is a second trap in that method when the current rank passed in is already above the limit. Say the limit is 5, inside the table, and the caller passes 8 with a negative amount. The first lookup returns row 5, the walk then asks for 7, gets the very same row 5, and the guard stops it although the total calls for a lower rank. Bringing the current rank down to the limit before the first lookup avoids this. It also gives a clear meaning: a rank above the ceiling counts as the ceiling, and the points are added to the ceiling's total.

The method that says whether a rank is the top one answers true for the limit and for anything above it, and always false when none is set. It earns its place beyond the loop. The star display subtracts the row's total from the player's points, and at the ceiling that difference can grow past a full step. Its stars should probably just all look filled, but a screen that wants to show a finished ladder needs a direct way to ask.

I also have to decide what clearing does. It empties the rank list and calls the base, which suits loaded data. The limit is a choice made by the caller, so I keep it across a clear and say so in a comment; otherwise a reload could silently lift the ceiling. Whether releasing the container also discards the singleton instance still has to be checked, and if it does, the limit must be set again afterwards. Rows handed out before the limit changes are not touched either.

Nothing changes for present callers, because the default is no limit. In that state the helper returns the rank it is given, the top-rank question is false, and every new branch is passed over. The table rows are not modified, and the limit does not come from the CSV, so the file format is unaffected.

A test should load a small table ending at rank 10 with total 900 and step 100. It should pin 1150 points to rank 12 without a limit and to 11 with total 1000 under a limit of 11. It should check that rank 11 plus 150 points returns at all, and returns 11. It should also cover a limit of 5 with a starting rank of 8 and a loss of points, which must land below 5, and show that setting zero or a negative value restores the uncapped results.

@@ -1,6 +1,7 @@
 /*
  * Holds the ordered PvP rank table and maps points to ranks. Ranks past the last row are
- * extrapolated using the last row's point step. Loading sets each row's cumulative
+ * extrapolated using the last row's point step. An optional rank limit can be set, and then no
+ * lookup returns a rank above it. Loading sets each row's cumulative
  * total_rank_point, and the lookups use those totals. Rows beyond the table are fresh clones, and
  * the table rows themselves are never changed.
  */
@@ -33,10 +34,40 @@
 	private System.Collections.Generic.List<PvPRankCsvData> m_pvp_rank_list = new System.Collections.Generic.List<PvPRankCsvData>();
 	private static readonly string CSV_FILE_PATH = "Container/pvp/pvp_rank.csv";
 
+	// Ranks start at 1, so 0 is free to mean that no limit is set.
+	private const int NO_RANK_LIMIT = 0;
+	private int m_rank_limit = NO_RANK_LIMIT;
+
 	public override void clear()
 	{
+		// m_rank_limit is chosen by the caller and is not table data, so it is kept.
 		m_pvp_rank_list.Clear();
 		base.clear();
+	}
+
+	/// <summary>
+	/// Sets the highest rank the lookups may return. 0 or less removes the limit. Rows that were
+	/// returned earlier are not changed.
+	/// </summary>
+	public void setRankLimit(int rank_limit)
+	{
+		m_rank_limit = (rank_limit > 0) ? rank_limit : NO_RANK_LIMIT;
+	}
+
+	/// <summary>
+	/// True if a limit is set and rank has reached it. Always false without a limit.
+	/// </summary>
+	public bool isRankLimit(int rank)
+	{
+		return m_rank_limit != NO_RANK_LIMIT && m_rank_limit <= rank;
+	}
+
+	/// <summary>
+	/// Lowers rank to the limit if it is above it, and otherwise returns it as it is.
+	/// </summary>
+	private int applyRankLimit(int rank)
+	{
+		return isRankLimit(rank) ? m_rank_limit : rank;
 	}
 
 	/// <summary>
@@ -71,6 +102,14 @@
 					rank_data = last_rank_data;
 				}
 			}
+
+			// Above the limit, the limit rank's own row is returned so that rank and total match.
+			// In the example above, a limit of 11 gives rank 11 with total 1000.
+			var limited_rank = applyRankLimit(rank_data.rank);
+			if(limited_rank != rank_data.rank)
+			{
+				rank_data = getRankData(limited_rank);
+			}
 		}
 
 		return rank_data;
@@ -78,6 +117,7 @@
 
 	/// <summary>
 	/// Ranks below 1 are clamped to 1, and row index rank-1 assumes rows run 1, 2, 3 in order.
+	/// Ranks above the rank limit, if one is set, are clamped to the limit.
 	/// </summary>
 	public PvPRankCsvData getRankData(int rank)
 	{
@@ -85,6 +125,7 @@
 		{
 			rank = 1;
 		}
+		rank = applyRankLimit(rank);
 
 		if(m_pvp_rank_list.Count > 0)
 		{
@@ -111,9 +152,15 @@
 	/// <summary>
 	/// Adds rank_point to the current rank's total. It then moves one rank up or down until the
 	/// total lies in [total_rank_point, total_rank_point + next_rank_point).
+	/// With a rank limit set, it never moves above the limit, and a current_rank above the limit
+	/// counts as the limit.
 	/// </summary>
 	public PvPRankCsvData getRankData(int current_rank, int rank_point)
 	{
+		// Without this, stepping down from above a limit inside the table would get the limit's
+		// row twice and stop too early.
+		current_rank = applyRankLimit(current_rank);
+
 		var rank_data = getRankData(current_rank);
 		if(rank_data != null)
 		{
@@ -124,6 +171,11 @@
 			{
 				if(rank_data.total_rank_point + rank_data.next_rank_point <= total_point)
 				{
+					// The points are enough for the next rank, but the limit allows no more.
+					if(isRankLimit(current_rank))
+					{
+						break;
+					}
 					current_rank += 1;
 				}
 				else if(total_point < rank_data.total_rank_point)
@@ -137,6 +189,7 @@
 				tmp_rank_data = getRankData(current_rank);
 				// This stops at rank 1 going down, where the clamped lookup returns the same
 				// object. Extrapolated ranks are new clones each time, so they never stop here.
+				// That is why the rank limit is checked before stepping up.
 				if(rank_data == tmp_rank_data)
 				{
 					break;
